Setting a new password on the keypad takes two entries, but the class only offers them as two unrelated requests. Each caller has to pair and compare them itself, and two failed reads look like two matching entries. Offer one operation that asks for both and hands back the password only when they agree, letting the caller tell differing entries from no entry. Existing requests stay as they are.

The class has the two halves of a password confirmation but nothing that joins them. GetPassword goes through InputPass and GetPasswordAgain through AgainInputPass, and each returns whatever the native call left in the buffer, or an empty string when the port does not open or an exception is thrown. Elsewhere in the program the framework's card utility returns each of these results separately, so the comparison probably falls to whatever screen asks for a new password.

That comparison is easy to get slightly wrong, because an empty string also stands for failure. If the port does not open for either request, both results are empty and a plain equality check says they agree. The rule about what an empty result means belongs to this class, so the pairing belongs here too. I add GetConfirmedPassword, which asks for the first entry, then the second, and returns the text only when both are present and equal. An out parameter, mismatch, is true only when both entries hold text and differ, so a caller can show "the entries differ" in one case and treat the other as a cancelled or failed read.

I considered returning a bare string, but then differing entries and an unavailable keypad would both come back empty with nothing to separate them. Opening the port once and calling both native functions in that session is another possibility. However, the existing methods open and close the port for each request, and whether the device accepts two requests in one session still has to be checked. Calling the two public methods keeps the sequence the keypad already gets from callers today, and it leaves their signatures and results alone.

Take entries of 123456 and 123456. Today a caller gets two equal strings and must compare them; the new method returns 123456 with mismatch false. With 123456 followed by 123465, today's calls give two different strings, while the new method returns an empty string with mismatch true. When the port does not open, today's two calls give two empty strings that compare equal. The new method returns an empty string with mismatch false after the first request and never asks for the second, which spares the customer a pointless prompt. An empty second entry after a filled first one also gives an empty result with mismatch false, since there is nothing to compare.

The comparison is the ordinary string inequality, so it is exact and case-sensitive, and neither entry is trimmed. The header comment describes what the public methods return, so it gains a sentence about the new one. A test needs a stand-in jkp512.dll that supplies chosen entries. It should pin down equal entries, differing entries, an empty first entry with no call to AgainInputPass, and an empty second entry, checking both the returned text and mismatch each time.

@@ -3,6 +3,8 @@
  * as the second argument for each request and closing it in a finally block. GetPassword calls
  * InputPass and GetPasswordAgain calls AgainInputPass. Both return the text the native call wrote
  * into the buffer, or an empty string when the port does not open or an exception is thrown.
+ * GetConfirmedPassword makes both requests in turn and returns the password only when the two
+ * entries are present and equal.
  */
 using System.Text;
 using System.Runtime.InteropServices;
@@ -110,5 +112,32 @@
             }
             return password;
         }
+
+        /// <summary>
+        /// 获取两次输入并确认一致的密码
+        /// </summary>
+        /// <param name="mismatch">两次都有输入但不一致时为true</param>
+        /// <returns>两次输入一致时返回密码,否则返回空字符串</returns>
+        public static string GetConfirmedPassword(out bool mismatch)
+        {
+            mismatch = false;
+
+            string first = GetPassword();
+            // An empty result means no entry or a failed read, so the second request is not made.
+            if (first.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            string second = GetPasswordAgain();
+            // Without a second entry there is nothing to compare, which is not a mismatch.
+            if (second.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            mismatch = first != second;
+            return mismatch ? string.Empty : first;
+        }
     }
 }
